The socket round-trip test only cleans up when every assertion passes. If a check fails part way, the listener is never stopped, so its thread keeps the port bound. The client also stays connected, and the server-side handler keeps feeding the static message queue. A later test in the same run would then take those stale messages for its own.

The test should leave no listener, connection, probe or queued message behind, whether it passes or fails. It should also confirm that nothing at all arrives after the close marker.

As the test method stands, the listener and the client are locals. The only teardown is at the very end of the method: `client.Shutdown()`, then `listener.StopListening()`, then a check that a new connection is refused. Every `Assert` in between throws on failure. So any failed check skips the shutdown and the stop entirely.

Take `Assert.Equal("second", Next())` failing as an example. Nothing ever calls `listener.StopListening()`, and the client is never shut down. The server handler therefore probably keeps running, waking at every receive timeout, with its socket still open. xUnit moves on to the next test while that thread still holds the port, and the static `RecordingSocket.Received` queue may still hold "second" or whatever arrives later. This test picks a fresh port through `FreePort`, so another test would not trip over the port itself. It would trip over the static queue, because `Next()` takes whatever is at its head.

Three smaller leaks have the same root. In `FreePort`, `probe.Stop()` runs only if reading `LocalEndpoint` succeeds. At the end, `new MercurySocketBase().Open(...)` is inside `Assert.Throws`, so if the refusal check fails because the open succeeds, that connection is never closed. The third concerns the queue itself: after `Assert.Equal("<closed>", Next())` nothing checks that the handler is really finished. A partial "cut off" message delivered after the marker, or a second marker, would go unnoticed and sit in the queue.

Wrapping the whole method body in try/finally would work, but it moves every line of the test one level in and buries the message cases under cleanup. xUnit already offers the usual hook: a test class that implements `IDisposable` gets `Dispose` called after each test, whether the test passed or failed. The same class gets a fresh instance, and so a constructor call, before each test. I turn `listener` and `client` into fields and let `Dispose` tear down whatever is still set. The test body stays as it reads today, apart from the two declarations becoming assignments, the added stray check, the listener reset after `StopListening()`, and the `late` local in the refusal check.

`Dispose` has to avoid doing things twice on the passing path. The test already shuts the client down itself, and `Assert.False(client.IsConnected())` right after pins that the shutdown took. So in `Dispose` I shut the client down only if it is non-null and `IsConnected()` still says true. For the listener, the test sets the field to null right after its own `StopListening()`, so `Dispose` does not stop it a second time. Calling `StopListening` twice is probably harmless, but I would rather not rest on that.

The client shutdown sits in a try with the listener stop in the finally. That way a throwing `Shutdown` cannot keep the port bound, and xUnit still reports both failures.

Shutting the client down mid-test raises a race. Closing the client probably makes the handler's `ReceiveData` return 0, so the handler adds "<closed>" to the queue a moment later, on its own thread. If `Dispose` returned at once, that marker could land after the next test has already started. So after the shutdown, `Dispose` takes from the queue until it sees "<closed>", waiting up to 1000 ms per take. A leftover "second" is discarded on the way, and the marker is consumed rather than left for someone else. If the handler has already died, the wait simply times out and the loop ends.

The constructor empties `RecordingSocket.Received` without waiting. It covers anything left when no connected client was around to trigger the drain in `Dispose`. For example, a failure after `Shutdown` could leave the handler's marker in the queue if the `Next()` that should take it never ran. A non-blocking `TryTake` loop is enough here: whatever was queued before the test began is stale by definition.

`FreePort` gets a try/finally so that `probe.Stop()` always runs. The port number is returned from inside the try, so the result is the same as today. The probe is just never left listening if reading the endpoint throws.

For the final refusal check I keep `Assert.Throws<MercuryException>` exactly as strict as it is. I only hold the socket in a local, `late`, so that a finally can shut it down if `IsConnected()` reports it connected. When the check passes, the open threw, `late` is probably not connected, and nothing else happens. When the check fails, the unexpected connection is closed before the test ends. Either way, the assertion result is unchanged.

The sharpened case goes right after the "<closed>" check. I try to take one more message with a 300 ms wait and assert that nothing comes. The handler's receive timeout is 200 ms in the loop's `ReceiveData(ref data, 200)`, so a late message would most likely have shown up within that window. The assertion message includes the stray text, which makes a failure readable.

One detail here is `stray` inside the message string. Arguments are evaluated left to right, and the `out` argument is definitely assigned once `TryTake` returns, so the compiler accepts it. When `TryTake` finds nothing, `stray` is null and the concatenation is harmless. That string only matters when the assertion fails anyway.

Now two runs side by side. In a passing run, today's code and the new code make the same checks and return the same values. The new code adds the stray check, which takes nothing and passes. Its `Dispose` sees a disconnected client and a null listener and does nothing more. In a run where `Assert.Equal("one", Next())` fails, today the listener thread stays bound to `port` and the connection stays up. The handler also probably goes on to queue "three" and, at process exit, "<closed>". With the new code, `Dispose` shuts the client down, drains "three" and the "<closed>" marker, and stops the listener, so the next test starts with an empty queue.

There are a few edge cases. If `Bindport` fails, `listener` is already assigned, so `Dispose` still calls `StopListening` on a listener that never listened; that is probably a no-op. If all fifty connection attempts fail, the exception escapes the retry loop. `client` is then set but not connected, so `Dispose` skips the shutdown and still stops the listener.

None of this touches `RecordingSocket`, `RecordingListener` or the helpers' signatures. `IDisposable` comes from `System`, which the file already imports. No other file names `SocketTests`, so the added interface and constructor affect nothing outside the test run.

@@ -35,15 +35,31 @@
 		}
 	}
 
-	public class SocketTests
+	public class SocketTests : IDisposable
 	{
+		private RecordingListener listener;
+		private MercurySocketBase client;
+
+		/// <summary>The handler queue is static and outlives a test: empty it so that a message left
+		/// behind by an earlier failed run is not taken for one of this run.</summary>
+		public SocketTests()
+		{
+			string stale;
+			while (RecordingSocket.Received.TryTake(out stale)) { }
+		}
+
 		private static int FreePort()
 		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			return port;
+			try
+			{
+				return ((IPEndPoint)probe.LocalEndpoint).Port;
+			}
+			finally
+			{
+				probe.Stop();
+			}
 		}
 
 		private static byte[] Framed(string message)
@@ -62,16 +78,39 @@
 			return message;
 		}
 
+		/// <summary>Runs after every test, passed or failed, so that a failed assertion leaves neither
+		/// the listener bound to its port nor the client connected to it.</summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (client != null && client.IsConnected())
+				{
+					client.Shutdown();
+					// Let the handler see the close, so that its last message lands before the queue is left.
+					string left;
+					while (RecordingSocket.Received.TryTake(out left, 1000) && left != "<closed>") { }
+				}
+			}
+			finally
+			{
+				client = null;
+				if (listener != null)
+					listener.StopListening();
+				listener = null;
+			}
+		}
+
 		[Fact]
 		public void LengthPrefixedMessagesArriveWholeThroughTheListener()
 		{
 			int port = FreePort();
-			RecordingListener listener = new RecordingListener();
+			listener = new RecordingListener();
 			Assert.True(listener.Bindport(port));
 			listener.ListenOnNewThread();
 
 			// ListenOnNewThread returns before its thread listens: try again for a while until it accepts.
-			MercurySocketBase client = new MercurySocketBase();
+			client = new MercurySocketBase();
 			for (int attempt = 1; ; attempt++)
 			{
 				try { client.Open("127.0.0.1", port, false, false); break; }
@@ -115,9 +154,23 @@
 			Assert.False(client.IsConnected());
 			Assert.Equal("<closed>", Next());
 
+			// The handler ends with the close: nothing, not even the cut message, follows it.
+			string stray;
+			Assert.False(RecordingSocket.Received.TryTake(out stray, 300), "unexpected message: " + stray);
+
 			listener.StopListening();
+			listener = null;
 			Thread.Sleep(200);
-			Assert.Throws<MercuryException>(() => new MercurySocketBase().Open("127.0.0.1", port, false, false));
+			MercurySocketBase late = new MercurySocketBase();
+			try
+			{
+				Assert.Throws<MercuryException>(() => late.Open("127.0.0.1", port, false, false));
+			}
+			finally
+			{
+				if (late.IsConnected())
+					late.Shutdown();
+			}
 		}
 	}
 }
